The front, rear and longitudinal differential locks only stay engaged while their buttons are held down. On a long stretch of bad ground the player has to keep up to three buttons pressed while also steering and using the pedals, which is tiring and awkward on a gamepad.

Please offer an opt-in setting per input component where one press engages a lock and the next press releases it, each lock independently. A button already down at start should count as the first press. Hold-to-lock must remain the default and behave exactly as it does today.

Today the three locks are strictly momentary. Each pressed handler passes true to the matching setter on the component, and each released handler passes false, so a lock lasts exactly as long as a finger stays on its button. That suits a brief nudge out of a rut, but a differential lock is something a driver usually engages for a whole stretch of ground. There is nothing on the class to choose otherwise: the only public fields around the handlers are the action ids.

The need is for a latching behaviour beside the momentary one, so I add a public bool, ToggleMode, next to the action ids. It is false unless somebody sets it. The host creates this class with `new DifferentialLockInput()` and no arguments, and a plain field with a false default keeps that call compiling and behaving as before. I prefer it to a constructor parameter for that reason, and to a separate subclass because the button bindings and the start-up read would be identical in both.

To flip a lock I have to know whether it is on. These lines only ever call setters on the component, and whether IDifferentialLock offers anything to read back would still have to be checked. Extending that interface would reach into every implementation for the sake of an input preference. Three private flags, frontLocked, rearLocked and longLocked, are enough: they record the last value this class sent. The cost is that if other code drives the same locks directly, the flag can be out of date and one press may appear to do nothing. I accept that, since the input component is probably the main driver of these setters.

The press rule becomes `!this.ToggleMode || !this.longLocked`, and the same for the other two. Take the longitudinal button pressed, released, pressed, released, starting from off. The present lines send true, false, true, false. With ToggleMode false the new lines send the same four values, because the first operand is already true on every press and each release sends false. With ToggleMode true the first press sends true, its release sends nothing, the second press sends false, and its release sends nothing, so the lock stays on between the two presses.

On release in toggle mode I return without calling the component, instead of sending the remembered value again. Repeating it would look harmless, but if something else had changed the lock between press and release, the repeat would silently override that. Ignoring the event is the simpler promise.

Init reads GetButton for each action after base.Init and forwards the result. I keep that in both modes and also store the result in the flag. If the rear button is down at start, rearLocked becomes true and the lock engages. In hold mode letting go then switches it off, as now. In toggle mode letting go leaves it on and the next press turns it off, which is what treating the held button as the first press means. Without the stored value, that next press would send true again and the player would need a further press to disengage.

The flags are kept up to date in hold mode too, so changing the setting while running stays predictable. Going from hold to toggle with a button down leaves the lock engaged, and the next press clears it. Going from toggle to hold with a lock latched leaves it on until that button is pressed and let go. I do not force a lock off when the field changes, since a plain field has no moment at which to do so.

The opening comment says each lock follows whether its button is held, and the summary above the handlers says true on press and false on release. Both would be wrong for toggle mode, so they need rewording. A test should use a fake lock component recording its calls and pin down the four-event sequence in each mode, a button held at Init in each mode, and that flipping one lock leaves the other two without any call.

@@ -2,7 +2,8 @@
  * Mirrors three differential-lock buttons (front, rear, longitudinal) onto the vehicle's
  * differential lock component. Init copies each button's current held state, and after that, press
  * and release events switch each lock on and off. Subscription and unsubscription register the
- * same six handler pairs, so each lock follows whether its button is held.
+ * same six handler pairs, so by default each lock follows whether its button is held. With
+ * ToggleMode set, each press flips its lock instead and releases are ignored.
  */
 using Rewired;
 using UnityEngine;
@@ -17,6 +18,16 @@
     public int RearDiffLock = 488;
     [ActionIdProperty(typeof (RewiredActions))]
     public int LongDiffLock = 487;
+    /// <summary>
+    /// When true, one press engages a lock and the next press releases it. A button already held
+    /// during Init counts as the first press. When false, a lock is on only while its button is held.
+    /// </summary>
+    public bool ToggleMode = false;
+
+    // Last state sent to the component for each lock; a press in toggle mode inverts it.
+    private bool frontLocked;
+    private bool rearLocked;
+    private bool longLocked;
 
     public override void Init(IVehicle v, TellaDor.Services.IInputService inputService)
     {
@@ -24,9 +35,9 @@
       base.Init(v, inputService);
       // Reading held state here covers a button already down at start, which raises no press
       // event; without it that lock would stay off until the button is released and pressed again.
-      this.component.SetFronLockActive(inputService.GetButton(this.FrontDiffLock));
-      this.component.SetRearLockActive(inputService.GetButton(this.RearDiffLock));
-      this.component.SetLongLockActive(inputService.GetButton(this.LongDiffLock));
+      this.component.SetFronLockActive(this.frontLocked = inputService.GetButton(this.FrontDiffLock));
+      this.component.SetRearLockActive(this.rearLocked = inputService.GetButton(this.RearDiffLock));
+      this.component.SetLongLockActive(this.longLocked = inputService.GetButton(this.LongDiffLock));
     }
 
     protected override void SubscribeToInputEvents()
@@ -52,18 +63,31 @@
     }
 
     /// <summary>
-    /// Each handler ignores its event data and sets one lock flag: true on press, false on release.
+    /// Each handler ignores its event data and drives one lock: true on press, false on release.
+    /// In toggle mode a press sends the opposite of the last state and a release does nothing.
     /// </summary>
-    private void LongPressed(InputEventData obj) => this.component.SetLongLockActive(true);
+    private void LongPressed(InputEventData obj) => this.component.SetLongLockActive(this.longLocked = !this.ToggleMode || !this.longLocked);
 
-    private void FrontPressed(InputEventData obj) => this.component.SetFronLockActive(true);
+    private void FrontPressed(InputEventData obj) => this.component.SetFronLockActive(this.frontLocked = !this.ToggleMode || !this.frontLocked);
 
-    private void RearPressed(InputEventData obj) => this.component.SetRearLockActive(true);
+    private void RearPressed(InputEventData obj) => this.component.SetRearLockActive(this.rearLocked = !this.ToggleMode || !this.rearLocked);
 
-    private void LongReleased(InputEventData obj) => this.component.SetLongLockActive(false);
+    private void LongReleased(InputEventData obj)
+    {
+      if (!this.ToggleMode)
+        this.component.SetLongLockActive(this.longLocked = false);
+    }
 
-    private void FrontReleased(InputEventData obj) => this.component.SetFronLockActive(false);
+    private void FrontReleased(InputEventData obj)
+    {
+      if (!this.ToggleMode)
+        this.component.SetFronLockActive(this.frontLocked = false);
+    }
 
-    private void RearReleased(InputEventData obj) => this.component.SetRearLockActive(false);
+    private void RearReleased(InputEventData obj)
+    {
+      if (!this.ToggleMode)
+        this.component.SetRearLockActive(this.rearLocked = false);
+    }
   }
 }
